When a dumped object holds a list, dictionary or set, the log shows that collection's internal bookkeeping instead of its contents. At the default depth the stored items do not appear at all, and at greater depths they are buried among capacity padding and counters. Callers should be able to ask for the contents: one line per item, labelled with its position, or with its key for dictionaries, at the top level as well as when nested. An empty collection should be recognisable. Arrays keep their present format, and callers who do not ask must get exactly today's text.

Dump knows one way to describe an object that is not a simple value: it writes the type name and then walks the fields and properties it found. That suits a plain data class. For a collection it is the wrong view, because the members of a List or a Dictionary are storage arrays, counters and version numbers, while the reader of a log wants what was put in.

The cause sits at the end of FormatValue. A collection that is not an array matches none of the specific formats, so with depthCur at zero or above it goes to Dump like any other object, and Dump walks its members. Arrays have their own loop over the items, but nothing does the same for the other collection types.

The default depth makes it worse. The documented defaults of 1 and 1 format members at depth 0, so a list held by the dumped object is itself dumped at depth 0 and its own members are formatted at -1. The list's storage is an array, and the array loop skips every item below depth zero and yields an empty string. The contents are therefore the one thing that does not show.

Take an object with a field ports, a List of int holding 5 and 7, dumped with the defaults. Today the line for ports is followed by "-List`1" and then the runtime's members: the backing array comes out as nothing after its colon, and the size comes out as "[OBJECT]2", because an int below depth zero falls through to the final return. With the new option on, the same header is followed by " - [0]: 5" and " - [1]: 7", and nothing else.

Raising the depth does not really cure it. With 2 and 2 the backing array is formatted at depth 0, so 5 and 7 do appear, each after indentation tabs and followed by its index in brackets. But a list grown by adding items normally has spare capacity, so with room for four there are also entries for 0 at positions 2 and 3 that nobody stored. The option gives the same two clean lines here as at the default depth, one level of nesting being enough for plain values.

I want this to be opt-in. The session service already logs a version system through Dump with five positional arguments, and that text should not move. A trailing parameter expandCollections, defaulting to false, keeps such calls compiling and keeps their output, since every new branch is guarded by it. It does change the compiled signature, so dependent assemblies have to be rebuilt together with this one; for a utility in the same program I take that as normal.

The next question is where the branch belongs. Putting it beside the array loop in FormatValue looks natural, but then a collection passed directly to Dump, or one that is an element of an array, would still show its internals, because both reach Dump without passing through FormatValue. Placing it in Dump right after the type name covers the top level, members, array elements and collections within collections with one check. All that FormatValue has to do is carry the flag through its two calls back into Dump.

That placement also settles recursion. Items are formatted at depthCurr - 1, just as members are, so a collection counts as one nesting level and a list that contains itself stops when the depth runs out. The price is that objects inside a list need one more level than objects inside an array before they are expanded; at the defaults they print as "[OBJECT]" plus their ToString. I state that in the parameter's documentation so that callers choose the depth deliberately.

Plain numbers need care. An int or double handed to FormatValue below depth zero comes back with the "[OBJECT]" prefix, and above it the value carries indentation tabs. For a list of ints that would spoil the very case I am after. So items of primitive types are written with their own ToString, except ushort, uint and float, which go on to FormatValue for the formats it has for them. I leave FormatValue's treatment of ordinary int members alone, since changing it would alter existing output.

What counts as a collection also matters. The non-generic ICollection covers List, Dictionary and Queue, but HashSet implements only the generic interface, so I also look for ICollection<> among the type's interfaces. I do not accept just any IEnumerable: a lazy sequence may be endless or have side effects when it is walked, and a log helper should not trigger that. Arrays are excluded explicitly, because they have an established format.

Dictionaries get their key as the label, through the key's ToString, so an entry "a" holding 5 reads " - [a]: 5". The bracketed label is also what FormatValue receives as the member name. That keeps a key which happens to equal a specially treated member name from switching on that member's formatting, because the brackets make the two strings differ.

Walking a live collection introduces a new risk: another thread may change it meanwhile, and the enumerator then throws InvalidOperationException. A log call should not start failing because someone asked for a better view, so I catch that one exception, keep the items already written and finish with a line saying that the listing stopped and why. An empty collection gets "(empty)", so it cannot be mistaken for a dump that went wrong.

There is one trade-off I accept. A class that derives from List and adds properties of its own shows only its items when the option is on. Showing both would bring the internals back, as they are found by the same walk over members, and anyone who needs the extra properties can leave the option off. The comment in the array loop, which says that items are always dumped with fields and properties, needs a qualifier for the same reason, and the description at the top should mention the new view.

Tests should pin that an object holding a list gives identical text with the parameter omitted and with it false. With it on, they should cover the list of 5 and 7 at the default depth, a dictionary labelled by key, a HashSet, an empty list, a list passed directly to Dump, a list inside an array, and an ArrayList that contains itself, which has to terminate. A collection whose enumerator throws InvalidOperationException after the first item should yield that item and the closing notice.

@@ -2,7 +2,8 @@
  * Renders an object as indented text for logs. Dump writes the type name and then each runtime
  * field and/or property with its value. FormatValue chooses a format by the value's type and
  * recurses into Dump for array items and nested objects. depthCurr drops by one per nesting level,
- * and once it falls below zero, nested objects are no longer expanded.
+ * and once it falls below zero, nested objects are no longer expanded. With expandCollections set,
+ * lists, dictionaries and sets are written as their items instead of their fields and properties.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,12 @@
 	/// objects they hold are dumped once more; objects below that print as "[OBJECT]" plus their
 	/// ToString.
 	/// </summary>
-	public static string Dump(object o, bool getFields, bool getProps, int depthTotal = 1, int depthCurr = 1)
+	/// <param name="expandCollections">
+	/// Writes one line per item for collections other than arrays, in place of their fields and
+	/// properties. A collection counts as one nesting level, so objects held by a collection that is
+	/// itself a member are only expanded when both depths are at least 2.
+	/// </param>
+	public static string Dump(object o, bool getFields, bool getProps, int depthTotal = 1, int depthCurr = 1, bool expandCollections = false)
 	{
 		string text = "";
 		// The indentation is depthTotal minus depthCurr tabs: none at the top level and one at the
@@ -55,6 +61,12 @@
 
 		stringBuilder.Append(Environment.NewLine);
 		stringBuilder.Append(text + "-" + type.Name + Environment.NewLine);
+		if (expandCollections && IsCollection(o))
+		{
+			AppendItems(stringBuilder, (IEnumerable)o, getFields, getProps, depthTotal, depthCurr);
+			return stringBuilder.ToString();
+		}
+
 		foreach (MemberInfo item in first.Concat(second))
 		{
 			object obj = item.TryGetValue(o);
@@ -65,14 +77,91 @@
 
 			stringBuilder.Append(" - " + item.Name);
 			stringBuilder.Append(": ");
-			stringBuilder.Append(FormatValue(obj, item.Name, getFields, getProps, depthTotal, depthCurr - 1));
+			stringBuilder.Append(FormatValue(obj, item.Name, getFields, getProps, depthTotal, depthCurr - 1, expandCollections));
 			stringBuilder.Append(Environment.NewLine);
 		}
 
 		return stringBuilder.ToString();
 	}
 
-	private static string FormatValue(object o, string memberName, bool getFields, bool getProps, int depthTotal, int depthCur)
+	private static bool IsCollection(object o)
+	{
+		// Arrays keep the format that FormatValue has for them.
+		if (o is Array)
+		{
+			return false;
+		}
+
+		if (o is ICollection)
+		{
+			return true;
+		}
+
+		// Some collections, HashSet among them, implement only the generic interface. A bare
+		// IEnumerable is not enough: it may be endless or have side effects when it is walked.
+		return o.GetType().GetInterfaces().Any((Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ICollection<>));
+	}
+
+	/// <summary>
+	/// Writes one line per item, labelled with the key for dictionaries and with the position for
+	/// everything else.
+	/// </summary>
+	private static void AppendItems(StringBuilder stringBuilder, IEnumerable items, bool getFields, bool getProps, int depthTotal, int depthCurr)
+	{
+		// Items are indented like the members of an object at the same depth.
+		string indent = new string('\t', Math.Max(0, depthTotal - depthCurr + 1));
+		int num = 0;
+		try
+		{
+			if (items is IDictionary dictionary)
+			{
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					string label = $"[{entry.Key}]";
+					string value = FormatItem(entry.Value, label, getFields, getProps, depthTotal, depthCurr - 1);
+					stringBuilder.Append(indent + " - " + label + ": " + value + Environment.NewLine);
+					num++;
+				}
+			}
+			else
+			{
+				foreach (object item in items)
+				{
+					string label = $"[{num}]";
+					string value = FormatItem(item, label, getFields, getProps, depthTotal, depthCurr - 1);
+					stringBuilder.Append(indent + " - " + label + ": " + value + Environment.NewLine);
+					num++;
+				}
+			}
+		}
+		catch (InvalidOperationException ex)
+		{
+			// Enumerators throw this when the collection changes while it is being read. The items
+			// written so far are kept.
+			stringBuilder.Append(indent + "(listing stopped: " + ex.Message + ")" + Environment.NewLine);
+			return;
+		}
+
+		if (num == 0)
+		{
+			stringBuilder.Append(indent + "(empty)" + Environment.NewLine);
+		}
+	}
+
+	private static string FormatItem(object item, string label, bool getFields, bool getProps, int depthTotal, int depthCur)
+	{
+		// FormatValue has no format of its own for int, double and the like: it would prefix them
+		// with "[OBJECT]" below depth zero and with indentation tabs otherwise. ushort, uint and
+		// float do have one and are left to it.
+		if (item != null && item.GetType().IsPrimitive && !(item is ushort) && !(item is uint) && !(item is float))
+		{
+			return item.ToString();
+		}
+
+		return FormatValue(item, label, getFields, getProps, depthTotal, depthCur, expandCollections: true);
+	}
+
+	private static string FormatValue(object o, string memberName, bool getFields, bool getProps, int depthTotal, int depthCur, bool expandCollections)
 	{
 		if (o == null)
 		{
@@ -98,7 +187,7 @@
 				int num = 0;
 				// Below depth zero every item is skipped, and the array renders as an empty
 				// string. Items are dumped with both fields and properties, whatever the caller
-				// asked for.
+				// asked for, except for collections when expandCollections is set.
 				foreach (object item in items)
 				{
 					if (depthCur < 0)
@@ -106,7 +195,7 @@
 						continue;
 					}
 
-					string itemDump = (item == null) ? "null" : Dump(item, getFields: true, getProps: true, depthTotal, depthCur);
+					string itemDump = (item == null) ? "null" : Dump(item, getFields: true, getProps: true, depthTotal, depthCur, expandCollections);
 					text += $"{itemDump} [{num++}]";
 					// The elements of this member must be boxed ushort values; each one gets its
 					// packed date appended.
@@ -171,7 +260,7 @@
 			// primitives as their value after the indentation tabs.
 			if (depthCur >= 0)
 			{
-				return Dump(o, getFields: true, getProps: true, depthTotal, depthCur);
+				return Dump(o, getFields: true, getProps: true, depthTotal, depthCur, expandCollections);
 			}
 
 			return "[OBJECT]" + o;
